When the live-connections tracker is reset while a poll is still reading the connected clients, the finished poll is recorded anyway. The state from before the reset comes back: old clients reappear, or a failure is counted against a tracker that should say "not sampled yet".

A reset must be final for any poll already under way. Such a poll should change nothing and report no new state, whether it returned clients or threw, leaving only a debug-level log entry. A reset must not wait for a slow read. Polls started after the reset, and results recorded directly, should work as they do today.

The weakness is in how a poll and a reset meet. RecordPoll calls sample(), which may take a while, and only then hands the outcome to RecordSuccess or RecordFailure. Nothing in between asks whether the tracker is still in the state the poll started from. Reset simply puts current back to NotSampledYet and clears lastFailure, so whatever a running poll records afterwards lands on top of the fresh state.

I know that the live streamer calls Reset and also raises its connections-changed event with the tracker's Current, and that it polls through RecordPoll with a delegate that reads the connected clients. The poll probably runs on a timer or worker thread while a stop or restart comes from another one. Whether the streamer already keeps those two apart with a lock of its own still has to be checked, but the tracker's contract should not depend on it. The comment on the volatile field already assumes that a second thread reads Current.

Take a success first. A poll starts, and while sample() is reading, Reset runs, so Current is NotSampledYet. Then sample() returns one client, 10.0.0.5 on port 5000, and the clock says 12:00:03. Under the present lines RecordSuccess receives that array and refreshes the kept list with it, so Current goes from "not sampled yet" to a list holding a client from before the reset. If polling has stopped by then, nothing comes along to correct it.

The failing case is just as wrong. If sample() throws because the thing it reads is being torn down, the present catch block calls RecordFailure. The failure count restarts at 1 after any non-failed status, NotSampledYet included, so the tracker reports the first failure of a new run and returns a new sample for it. The caller then probably pushes a failed state, and an error is probably logged, for a poll nobody cares about any more.

What is needed is a way for a poll to know that a reset has happened since it began. I give the tracker a counter, resetCount, that Reset increases. RecordPoll notes the value before calling sample() and compares it when the attempt has ended. In the example the noted value is 0 and the later value is 1, so RecordPoll returns null and Current stays at NotSampledYet. The throwing variant takes the same path, so no failure is counted.

A tempting shortcut is to remember the sample reference at the start and check whether current is still the same object at the end. That breaks for the very first poll: the tracker starts at NotSampledYet, Reset assigns NotSampledYet again, and the comparison sees no difference although a reset did take place. A counter has no such blind spot. It could wrap around after an enormous number of resets, but since I only test for inequality, that does no harm in practice.

The other obvious idea is to hold a lock for the whole poll, so that Reset waits its turn. That gives the right final state, but it makes a reset as slow as the slowest read, and it invites a deadlock if the read itself needs something the resetting thread holds. I therefore call sample() with no lock held. The lock covers only noting the counter at the start and, at the end, the comparison together with the bookkeeping that follows it.

That comparison and the bookkeeping must be one step. If I compared first and recorded afterwards without the lock, a reset could slip in between and be overwritten just as it is now, only less often. So Reset takes the same lock to increase the counter and put back current and lastFailure, and RecordPoll keeps holding it until the outcome is stored. A reset then comes either wholly before the comparison, in which case the result is dropped, or wholly after the recording, in which case it wipes the result.

RecordSuccess and RecordFailure are public and the tests call them directly, so they need the same protection: each begins by reading current into previous and works from that. I keep both signatures and let them take the lock and pass on to private ApplySuccess and ApplyFailure, which hold the existing bodies. A direct call carries no start point, so there is nothing to compare it with. It is recorded exactly as before, only no longer interleaved with a reset.

Folding both outcomes into one place changes the shape of RecordPoll a little. The catch block now keeps the exception in a local variable, and the time is read once after the try statement. That preserves the rule in the present comment that the recorded time marks when the attempt ended. It also keeps utcNow() outside the lock, so a supplied clock cannot hold up a reset. An exception thrown by the clock still reaches the caller in both cases, as it does today.

Returning null for a dropped poll fits what callers already handle. Both recording methods document null as the result when there is nothing new, and RecordPoll passes that straight through, so no new kind of return value appears. The one thing I do not want is for an exception to vanish without trace, so a dropped attempt writes a single debug entry with the exception attached if there is one. At that level it does not look like a fault in normal operation.

Current itself stays as it is. The field is volatile and samples are replaced whole, so a reader needs no lock to see the latest reference, and the comment saying so remains true. The lock is there for writers, whose read-then-replace sequence volatile alone cannot protect. The cost is that a reset may wait for another thread's bookkeeping, including its log writes. That is short compared with a read of the clients.

One gap lies outside this class. If a poll completes just before the reset, RecordPoll rightly returns a sample, and the streamer may raise its event with that sample only after it has raised the one for the reset. The tracker cannot order events raised by its owner, so that sequence still has to be checked there. What the tracker can promise is that Current is right after a reset, and that a poll overtaken by one hands out nothing to push.

A test needs no second thread for this. The sample delegate can call Reset on the tracker itself and then return a client, after which RecordPoll should give null and Current should be the not-sampled state. A second test does the same but throws, and expects no failed status. A third follows a dropped poll with an ordinary one and expects its clients to be recorded, which shows that the counter is noted anew each time. The existing checks on RecordSuccess and RecordFailure should hold without change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Result-tracking for the live-connections call. Owns the consecutive-failure and
     /// last-known-good bookkeeping, so that a few transient failures keep the previously known
-    /// clients for a limited time instead of dropping them on every blip.
+    /// clients for a limited time instead of dropping them on every blip. Reset is final: a poll
+    /// that was already running when it was called does not bring any earlier state back.
     /// </summary>
     internal sealed class LiveConnectionsSampleTracker
     {
@@ -21,7 +22,20 @@
         private static readonly ConnectedCient[] NoClients = new ConnectedCient[0];
 
         private readonly ILog log;
+
+        /// <summary>
+        /// Guards every change of current, lastFailure and resetCount, so that recording a result
+        /// and resetting never interleave. It is not held while a sample attempt runs.
+        /// </summary>
+        private readonly object sync = new object();
+
         private Exception lastFailure;
+
+        /// <summary>
+        /// Number of resets so far; a poll compares it before and after its sample attempt to
+        /// notice a reset in between.
+        /// </summary>
+        private int resetCount;
 
         /// <summary>
         /// Samples are replaced whole, never mutated; volatile lets Current on another thread see
@@ -41,32 +55,61 @@
         }
 
         /// <summary>
-        /// Resets to the "not sampled yet" state.
+        /// Resets to the "not sampled yet" state. The result of a poll that is still running is
+        /// discarded when that poll ends; Reset does not wait for it.
         /// </summary>
         public void Reset()
         {
-            current = LiveConnectionsSample.NotSampledYet;
-            lastFailure = null;
-        }
-
-        /// <summary>
-        /// One poll: a sample attempt that throws is recorded as a failure.
+            lock (sync)
+            {
+                resetCount++;
+                current = LiveConnectionsSample.NotSampledYet;
+                lastFailure = null;
+            }
+        }
+
+        /// <summary>
+        /// One poll: a sample attempt that throws is recorded as a failure. If Reset was called
+        /// during the attempt, its outcome is discarded and null is returned.
         /// </summary>
         public LiveConnectionsSample RecordPoll(Func<ConnectedCient[]> sample, Func<DateTime> utcNow)
         {
-            ConnectedCient[] clients;
+            int resetCountAtStart;
+            lock (sync)
+            {
+                resetCountAtStart = resetCount;
+            }
+
+            ConnectedCient[] clients = null;
+            Exception error = null;
             try
             {
+                // Runs without the lock, so that a slow attempt never holds up Reset.
                 clients = sample();
             }
             catch (Exception ex)
             {
-                // The time is read after sample() returns or throws, so the recorded time marks
-                // when the attempt ended.
-                return RecordFailure(ex, utcNow());
-            }
-
-            return RecordSuccess(clients, utcNow());
+                error = ex;
+            }
+
+            // The time is read after sample() returns or throws, so the recorded time marks when
+            // the attempt ended.
+            DateTime endedUtc = utcNow();
+
+            // Check and bookkeeping share one lock; otherwise a reset could still slip in between
+            // and be overwritten.
+            lock (sync)
+            {
+                if (resetCount != resetCountAtStart)
+                {
+                    log.Debug("Live connections sample discarded; the tracker was reset during the attempt.", error);
+                    return null; // null: no new state
+                }
+
+                return error != null
+                    ? ApplyFailure(error, endedUtc)
+                    : ApplySuccess(clients, endedUtc);
+            }
         }
 
         /// <summary>
@@ -74,6 +117,17 @@
         /// the new snapshot. Returns the new sample when the clients changed, otherwise null.
         /// </summary>
         public LiveConnectionsSample RecordSuccess(ConnectedCient[] clients, DateTime utcNow)
+        {
+            lock (sync)
+            {
+                return ApplySuccess(clients, utcNow);
+            }
+        }
+
+        /// <summary>
+        /// Bookkeeping behind RecordSuccess; the caller must hold sync.
+        /// </summary>
+        private LiveConnectionsSample ApplySuccess(ConnectedCient[] clients, DateTime utcNow)
         {
             LiveConnectionsSample previous = current;
 
@@ -118,6 +172,17 @@
         /// the kept list was cleared, otherwise null.
         /// </summary>
         public LiveConnectionsSample RecordFailure(Exception error, DateTime utcNow)
+        {
+            lock (sync)
+            {
+                return ApplyFailure(error, utcNow);
+            }
+        }
+
+        /// <summary>
+        /// Bookkeeping behind RecordFailure; the caller must hold sync.
+        /// </summary>
+        private LiveConnectionsSample ApplyFailure(Exception error, DateTime utcNow)
         {
             LiveConnectionsSample previous = current;
             // The failure count restarts at 1 after any non-failed status, including
